Sorting in the TOFK reference list only goes one way. Clicking a column header always sorts ascending, and clicking it again does nothing. The header gives no sign of which column the list is sorted by. Toggling the "Недействующие" checkbox reloads the list and silently drops the chosen order. Every sort also moves the selection to the first row, so the row being looked at disappears.

Wanted behaviour:
- A repeated click on the same column reverses the direction.
- The sorted column's header shows the direction.
- The chosen order survives the checkbox reload.
- The selected row stays selected after re-sorting.

Today `LvBudget_ColumnClick` is a switch with five near-identical cases. Each case takes the current items and orders them ascending with `OrderBy`, keyed on one subitem's text. Column 4 is the exception: its key is a date parsed with `ParseExact` in the dd.MM.yyyy format. Each case then clears `LvTofk` and re-adds the items one by one. After the switch the handler focuses the list and selects `Items[0]`. The summary above the handler already admits the weakness: the sort is ascending only, and a repeated click does not reverse it.

For a reference list of this kind that is a real gap. To see the newest entries first, or codes from the top down, the user needs a descending sort. There is also no visible state at all. After a click the column headers look exactly as before, so nothing tells the user the list is sorted or by what.

The second problem is the checkbox. `Chbox_CheckedChanged` resets `Ldel` and calls `U01SprBudget_Load`, which calls `LoadTofk` and re-reads everything from the query. The rows come back in the query's own order, probably by code, whatever column the user picked a moment ago. Nothing in the form remembers that choice, so it cannot be re-applied.

The third problem is the forced `Items[0].Selected = true` after every reorder. If the user is looking at a row in the middle of the list and clicks a header, the selection jumps to whatever happens to be first. The name labels then change to that row. For a viewer form this is just friction.

I want the sort state to live in the form rather than in the click. It needs two fields:
- `SortCol`, the sorted column, starting at -1 to mean "query order, no sort chosen".
- `SortDesc`, the direction.

The click handler then only updates that state. A click on the current column flips `SortDesc`. A click on another column sets `SortCol` to it and resets `SortDesc` to false, so a new column always starts ascending, as it does today. The actual reordering moves into one method, `SortTofk`, which reads the state. `LoadTofk` can then call it at its end whenever `SortCol` is not negative. That is what makes the order survive the checkbox reload without touching the Load handler itself.

I considered keeping the switch and adding a direction flag to each case. That would double five copies of the same code and still leave nothing for the reload to call. Setting `ListViewItemSorter` on the list is the other route the framework offers. It would need a separate comparer class and would change how items are inserted from then on. The LINQ ordering the file already uses is enough once it is written once.

Inside `SortTofk` there are only two kinds of key. Column 4 keeps the `ParseExact` key with the same dd.MM.yyyy format and invariant culture, so dates still compare as dates. Every other column uses `SubItems[Col].Text`. For column 0 that is the same string as `srt.Text`, because an item's text is its first subitem. So the code column behaves as before, and the existing note that "10" sorts before "9" still holds; I carry that note over. The direction picks `OrderBy` or `OrderByDescending` with the same key delegate. Both are stable, so rows with equal keys keep their relative order, just as the current `OrderBy` calls do. I deliberately add no secondary key, so tie order stays as it is now.

The header marker needs the designer captions kept somewhere. Otherwise repeated sorts would keep appending arrows to the column text. The constructor copies the caption of every column into `HeadTexts` right after `InitializeComponent`. `SortTofk` then rewrites each header as its stored caption plus " ▲" or " ▼" on the sorted column, and the plain caption elsewhere. Until the first click `SortCol` is -1. `LoadTofk` skips the sort and the headers stay exactly as the designer set them, so the form opens looking as it does today.

For the refill I use `BeginUpdate`, `Items.Clear`, `Items.AddRange` and `EndUpdate` in place of the per-item `Add` loop. The items are the same `ListViewItem` objects in the new order, and the list repaints once instead of once per row. `LoadTofk` starts by clearing the list and ends with its own reader loop, so calling `SortTofk` after `Dr1.Close()` and the closing of the using block simply reorders the freshly read rows. After that, the Load handler still selects the first row, as it does today for a reload. That part of the Load behaviour is untouched.

For selection, the click handler remembers `SelectedItems[0]` before sorting, if there is one. After the sort, if that item is still in the list, it sets it selected and calls `EnsureVisible` so the row scrolls into view at its new position. Only when nothing was selected does it fall back to the first row, as before. With `MultiSelect` off, selecting one item deselects any other. Because the selected row is the same object, the name labels already show its names and stay correct. The comment about selecting the first row to refresh the labels goes away with the old code. The comment in `Chbox_CheckedChanged` about what the Load handler achieves needs updating: the reload now also restores the column order.

Take a concrete case. Suppose the list shows code rows "9500" and "1000" and the user clicks the code header twice. Today both clicks give "1000", "9500", and the header stays "Код ТОФК". With the change:
- The first click gives "1000", "9500" with the header "Код ТОФК ▲".
- The second gives "9500", "1000" with "Код ТОФК ▼".

For the date column, rows dated "05.03.2019" and "12.01.2020" sort 2019 first on the first click and 2020 first on the second. They are parsed, not compared as text, though for these two values a text comparison would give the same order.

Now the checkbox case. A user has the date column sorted descending and ticks "Недействующие". Today the list comes back in query order with plain headers. With the change, `LoadTofk` re-sorts by date descending. The header keeps its "▼", and the rows marked 'D' that now appear are merged into that order.

Edge cases:
- `SortTofk` returns early if `SortCol` is out of range, which guards the -1 start.
- An empty list sorts to an empty array. The click handler then has no selected row and no first row, so it selects nothing, exactly as the old `Count > 0` check did.
- The date key can still throw if a subitem does not match dd.MM.yyyy. That is unchanged, because `LoadTofk` writes every date in that format.

Tests on the form probably construct it directly. The cases worth pinning down:
- Two clicks on one column reverse the order.
- A click on a different column resets to ascending.
- The header text carries the marker and the other headers keep their captions.
- Toggling the checkbox after a sort keeps the sort.
- A selected middle row remains selected after a header click.

@@ -19,6 +19,18 @@
         /// marked 'D'.
         /// </summary>
         string Ldel = "Where  sign_delete = 'W'";
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows keep the query order.
+        /// SortDesc holds the direction of that sort.
+        /// </summary>
+        int SortCol = -1;
+        bool SortDesc = false;
+
+        /// <summary>
+        /// Header captions as set in the designer; the direction marker is appended to a copy.
+        /// </summary>
+        string[] HeadTexts;
 
         private IContainer components = null;
 
@@ -217,6 +229,7 @@
         public Spr09TOFK()
         {
             InitializeComponent();
+            HeadTexts = LvTofk.Columns.Cast<ColumnHeader>().Select(ch => ch.Text).ToArray();
             
         }
 
@@ -276,92 +289,73 @@
                 }
                 Dr1.Close();
             }
-        }
-
-        /// <summary>
-        /// Each case rebuilds the list in the new order. The sort is ascending only, and a repeated
-        /// click does not reverse it.
+            // A reload (e.g. from the checkbox) keeps the column order the user picked.
+            if (SortCol >= 0) SortTofk();
+        }
+
+        /// <summary>
+        /// Clicking a new column sorts the list ascending by it; clicking the same column again
+        /// reverses the direction. The header of the sorted column shows the direction marker.
         /// </summary>
         private void LvBudget_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-
-            switch (e.Column)
-            {
-
-                case 0:
-                    var Lvar1 = new List<ListViewItem>();
-                    // Codes are compared as strings, so "10" sorts before "9".
-                    Lvar1 = LvTofk.Items.Cast<ListViewItem>().OrderBy(srt => srt.Text)
-                                      .ToList();
-                    LvTofk.Items.Clear();
-                    foreach (var El in Lvar1)
-                    {
-                       ListViewItem It = El ;
-                        LvTofk.Items.Add(It);
-                    }
-
-                    break;
-
-                case 1:
-                    var Lvar2 = new List<ListViewItem>();
-                    Lvar2 = LvTofk.Items.Cast<ListViewItem>().OrderBy(srt => srt.SubItems[1].Text)
-                                      .ToList();
-                    LvTofk.Items.Clear();
-
-                    foreach (var El in Lvar2)
-                    {
-                        ListViewItem It = El;
-                        LvTofk.Items.Add(It);
-                    }
-
-                    break;
-
-                case 2:
-
-                    var Lvar3 = new List<ListViewItem>();
-                    Lvar3 = LvTofk.Items.Cast<ListViewItem>().OrderBy(srt => srt.SubItems[2].Text)
-                                      .ToList();
-                    LvTofk.Items.Clear();
-                    foreach (var El in Lvar3)
-                    {
-                        ListViewItem It = El;
-                        LvTofk.Items.Add(It);
-                    }
-                    break;
-
-                case 3:// удален
-
-                    var Lvar4 = new List<ListViewItem>();
-                    Lvar4 = LvTofk.Items.Cast<ListViewItem>().OrderBy(srt => srt.SubItems[3].Text)
-                                                                  .ToList();
-                    LvTofk.Items.Clear();
-                    foreach (var El in Lvar4)
-                    {
-                        ListViewItem It = El;
-                        LvTofk.Items.Add(It);
-                    }
-
-                    break;
-
-                case 4://дата ввода
-                    var Lvar5 = new List<ListViewItem>();
-                    Lvar5 = LvTofk.Items.Cast<ListViewItem>().OrderBy(srt => DateTime.ParseExact(srt.SubItems[4].Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture))
-                                                      .ToList();
-                    LvTofk.Items.Clear();
-                    foreach (var El in Lvar5)
-                    {
-                        ListViewItem It = El;
-                        LvTofk.Items.Add(It);
-                    }
-                    break;
-
-            }
-
-            // Selecting the first row after the reorder refreshes the name labels through
-            // SelectedIndexChanged.
+            if (e.Column == SortCol)
+                SortDesc = !SortDesc;
+            else
+            {
+                SortCol = e.Column;
+                SortDesc = false;
+            }
+
+            // Remember the selected row so it stays selected in the new order.
+            ListViewItem Sel = LvTofk.SelectedItems.Count > 0 ? LvTofk.SelectedItems[0] : null;
+
+            SortTofk();
+
             LvTofk.Focus(); LvTofk.Select();
-            if (LvTofk.Items.Count > 0) LvTofk.Items[0].Selected = true;
-
+            if (Sel != null && LvTofk.Items.Contains(Sel))
+            {
+                Sel.Selected = true;
+                Sel.EnsureVisible();
+            }
+            else if (LvTofk.Items.Count > 0) LvTofk.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order given by SortCol and SortDesc and marks the sorted column's
+        /// header. The sort is stable, so rows with equal keys keep their current relative order.
+        /// </summary>
+        void SortTofk()
+        {
+            if (SortCol < 0 || SortCol >= LvTofk.Columns.Count) return;
+
+            var Rows = LvTofk.Items.Cast<ListViewItem>();
+            IOrderedEnumerable<ListViewItem> Sorted;
+            if (SortCol == 4)//дата ввода
+            {
+                // The dd.MM.yyyy format must match the one written in LoadTofk, or this throws.
+                Func<ListViewItem, DateTime> Key = srt => DateTime.ParseExact(srt.SubItems[4].Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                Sorted = SortDesc ? Rows.OrderByDescending(Key) : Rows.OrderBy(Key);
+            }
+            else
+            {
+                // Text columns, the code included, are compared as strings, so "10" sorts before "9".
+                int Col = SortCol;
+                Func<ListViewItem, string> Key = srt => srt.SubItems[Col].Text;
+                Sorted = SortDesc ? Rows.OrderByDescending(Key) : Rows.OrderBy(Key);
+            }
+
+            ListViewItem[] Arr = Sorted.ToArray();
+            LvTofk.BeginUpdate();
+            LvTofk.Items.Clear();
+            LvTofk.Items.AddRange(Arr);
+            LvTofk.EndUpdate();
+
+            for (int i = 0; i < LvTofk.Columns.Count; i++)
+            {
+                string Mark = i == SortCol ? (SortDesc ? " ▼" : " ▲") : "";
+                LvTofk.Columns[i].Text = HeadTexts[i] + Mark;
+            }
         }
 
 
@@ -384,8 +378,8 @@
                 Ldel = "Where  sign_delete = 'W'";
             else
                 Ldel = "";
-            // Reuses the Load handler so the list is requeried with the new filter and the first
-            // row is selected.
+            // Reuses the Load handler so the list is requeried with the new filter, put back in the
+            // column order chosen in the headers, and the first row is selected.
             U01SprBudget_Load(sender, e);
         }
     }
